Each team on a battle map has only two spawn points, so a team of three or more cannot start with everyone on a separate spot. Give each team five points, 5 m apart. The existing points must keep their names and positions, so that what relies on them still works.

The battle map gives `FirstTeamSpawnPoints` and `SecondTeamSpawnPoints` a hand-written array of two entries each: A1 and A2 at x = -20, B1 and B2 at x = 20, with z at 0 and 5. A third player in a team has no point left to take. `PW_SpawnSystem` then probably reuses a point, which would put two character controllers in the same place, though how it picks one still has to be checked. The shortage itself is plain from the two arrays.

I could type three more `SpawnPoint` calls into each array, but that makes ten near-identical calls whose names and z values have to be kept in step by hand. The two teams differ only in their letter and their x, so a small helper that builds a row from those two values fits better, with the number of points held in one constant. `SpawnPoint` stays as it is and still sets the world position at y = 1.

The row starts at z = 0 and moves 5 m per point, so the index alone gives both the name and the place. For team one, index 0 gives A1 at (-20, 1, 0) and index 1 gives A2 at (-20, 1, 5), exactly as today. Index 4 gives A5 at (-20, 1, 20), where the present array ends at A2. Team two gets the same z values at x = 20, so the teams remain 40 m apart. The ground box is 200 m long on z and centred on 0, so z = 20 is well inside it.

A test should pin down five points per team, all at different positions, with A1, A2, B1 and B2 unmoved and the last point of each row at z = 20. Code that assumes exactly two entries would notice the longer arrays, and anything another part of the battle places around z = 10 to 20 at those x values could now stand on a spawn point. Both are worth checking.

@@ -85,11 +85,11 @@
             ground.transform.position = new Vector3(0f, -0.5f, 0f);
             ground.GetComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
 
-            // Two points per team under the spawn system. Team one is at x = -20 and team two at x
-            // = 20, 40 m apart; each pair is 5 m apart along z.
+            // A row of points per team under the spawn system. Team one is at x = -20 and team two
+            // at x = 20, 40 m apart; each row runs along z.
             PW_SpawnSystem spawn = Create("SpawnSystem", null, typeof(PW_SpawnSystem)).GetComponent<PW_SpawnSystem>();
-            spawn.FirstTeamSpawnPoints = new[] { SpawnPoint("A1", spawn.transform, -20f, 0f), SpawnPoint("A2", spawn.transform, -20f, 5f) };
-            spawn.SecondTeamSpawnPoints = new[] { SpawnPoint("B1", spawn.transform, 20f, 0f), SpawnPoint("B2", spawn.transform, 20f, 5f) };
+            spawn.FirstTeamSpawnPoints = SpawnRow("A", spawn.transform, -20f);
+            spawn.SecondTeamSpawnPoints = SpawnRow("B", spawn.transform, 20f);
 
             Create("AudioSystem", null, typeof(PW_AudioSys));
             BuildAdvice();
@@ -186,6 +186,21 @@
             Transform point = Create(name, parent).transform;
             point.position = new Vector3(x, 1f, z);
             return point;
+        }
+
+        /// <summary>How many spawn points each team gets on a battle map.</summary>
+        private const int SpawnPointsPerTeam = 5;
+
+        /// <summary>
+        /// One team's spawn points, 5 m apart along z from z = 0, each named by the team's letter
+        /// and its number from 1, for example "A1".
+        /// </summary>
+        private static Transform[] SpawnRow(string team, Transform parent, float x)
+        {
+            var points = new Transform[SpawnPointsPerTeam];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = SpawnPoint(team + (i + 1), parent, x, i * 5f);
+            return points;
         }
 
         /// <summary>The HUD: UIBattleInterface and its panels, each a child of "BattleCanvas" named by its id.</summary>
